Linked pictures are never taken from their source file as it is: every one is rendered again through PowerPoint's shape export, and JPEG output is then re-encoded once more. A large photo gets shrunk to its on-slide size, an animated GIF ends up as a single frame, and a JPEG is compressed twice. Add a switch, off by default, that copies a linked GIF, PNG or JPEG into the output unchanged. Pictures that are cropped on the slide, and sources in other formats, should still be exported as they are now. Default behaviour must not change.

Today `addShape` resolves the link with `shape.LinkFormat.SourceFullName`. It opens the file once with `Image.FromFile`, only to read `RawFormat`. GIF and PNG sources choose GIF or PNG export, and everything else falls back to JPEG. It then builds a free name in the parent of `swfDir` and calls `shape.Export(..., PpExportMode.ppScaleToFit)` with the rotation set to zero for the duration. JPEG results go through `applyCompression`, which re-saves them at `quality`. The source file is used to pick a format and a name, but its bytes never reach the output.

This costs something with every linked file. `shape.Export` draws the shape at slide size, so a high-resolution linked photo loses detail that the Flash side could have used when scaling. An animated GIF comes back as one still frame, because the export draws the shape and does not copy the file. A JPEG source is decoded and encoded twice: once by PowerPoint, and once more by `applyCompression`. Even at the default `quality` of 100 this adds loss and usually makes the file bigger. Users who link pictures from outside the presentation usually want those exact files.

I want a static switch next to `quality`, set through a static setter in the same style as `setQuality`, and off by default. When it is on and the source can be copied, `File.Copy` takes the place of the export-and-compress step. Everything after that stays as it is: the `files` entry, the wrapper, the `Image` element and its `source` attribute built from `Path.GetFileName(tmpImagePath)`. A static field fits, because `quality` and `imageCounter` are already run-wide settings, and the program builds a new `LinkedPictureShape` for each shape. An instance field would have to be set again every time.

Not every source can be copied. The format check now also has to recognise JPEG, because the existing branch treats "not GIF, not PNG" as JPEG export. A BMP or TIFF source also lands in that fallback, and copying it to a `.jpg` name would put the wrong format behind the extension. So I track a separate flag that is true only for GIF, PNG and JPEG sources. For every other format the switch does nothing and the export runs as before. The extension logic does not change: a JPEG source keeps `rasterExt` as ".jpg", so a file named `photo.jpeg` is copied as `photo.jpg`, and its content matches that name.

Cropping is the other limit. If the picture is cropped on the slide, a copy of the whole file would show more than the slide does. I check `shape.PictureFormat` for any non-zero `CropLeft`, `CropTop`, `CropRight` or `CropBottom` and export in that case. Reading `PictureFormat` goes through COM, and this method already expects COM failures for some shapes, so a `COMException` there counts as "cropped". When the crop cannot be read, the export is the safe answer. Rotation needs no special case. The export path clears `Rotation` before exporting, which suggests that rotation is applied on the Flash side, probably via `writePosition`. An unrotated original file is therefore what that side expects either way.

I could also skip only `applyCompression` for JPEG and keep `shape.Export`. That would avoid one re-encode, but the detail lost to scaling, the lost GIF frames and PowerPoint's own JPEG pass would all remain. I could also decide by comparing `quality` to 100, but that mixes two settings and still does not copy anything. A plain copy is the only way to get the file the user linked.

A copied JPEG is not re-encoded at `quality`. That is the point of the switch, since re-encoding would undo the gain. So `applyCompression` moves into the export branch, and the header comment has to say that only exported JPEGs are re-encoded. The comment on `quality` still holds, because it speaks of exports. `File.Copy` does not overwrite, and that is safe here: the naming loop has just made sure `tmpImagePath` is free, or the first candidate did not exist. The rotation save and restore also moves into the export branch, since a copy never touches the shape.

Some examples. Take an uncropped link to "C:\pics\a#b.png". With the switch off, the output is still "a_b.png" in the parent of `swfDir`, produced by `shape.Export` in PNG mode, exactly as now. With it on, the same name holds a byte-for-byte copy of the source. Take an uncropped JPEG link with `quality` set to 80. Today it is exported and then saved again at 80. With the switch on, the original bytes are written and 80 plays no part. A cropped JPEG, or a BMP source, goes through export, and with JPEG output through compression, whatever the switch says.

The caching in `files` works as before, since the copied path is stored in the same way. A deleted copy is noticed by the `File.Exists` check and made again. The fallback to `PictureShape` for unreadable links, and the early return for missing files, come before any of this and do not change.

A test should cover these cases. With the switch off, the output must match today's for GIF, PNG and JPEG sources. With it on, an uncropped PNG, GIF and JPEG must come out byte-identical to their sources, and an animated GIF must keep its frames. A cropped picture and a BMP source must still be exported, the BMP as `.jpg`. A name collision must still yield an "img_N_" prefixed copy.

@@ -2,8 +2,9 @@
  * Copies a picture linked from an outside file into the output folder and writes an Image element
  * that points to the copy. The source format picks the export type (GIF, PNG, or otherwise JPEG).
  * The name comes from the source file, with a numbered prefix to avoid overwriting. Each instance
- * maps source paths to copies, so a repeated source is reused while its copy still exists. JPEG
- * copies are re-encoded at the shared quality setting.
+ * maps source paths to copies, so a repeated source is reused while its copy still exists. Exported
+ * JPEGs are re-encoded at the shared quality setting. When copying of source files is switched on,
+ * an uncropped GIF, PNG or JPEG source is copied byte for byte instead of being exported.
  */
 using System;
 using System.Xml;
@@ -59,6 +60,17 @@
 			quality = aQuality;
 		}
 
+		/// <summary>
+		/// When set, a linked GIF, PNG or JPEG that is not cropped on the slide is copied unchanged
+		/// instead of being exported through PowerPoint. Off by default.
+		/// </summary>
+		public static bool copySourceFiles = false;
+
+		public static void setCopySourceFiles(bool aCopy)
+		{
+			copySourceFiles = aCopy;
+		}
+
 		#region Methods
 		public override void addShape()
 		{
@@ -99,6 +111,8 @@
 
 				PpShapeFormat rasterFormat = PpShapeFormat.ppShapeFormatJPG;
 				string rasterExt = ".jpg";
+				// Only sources that already are GIF, PNG or JPEG can be copied under rasterExt.
+				bool sourceIsRaster = false;
 
 				using (Image img = Image.FromFile(imagePath))
 				{
@@ -106,11 +120,17 @@
 					{
 						rasterFormat = PpShapeFormat.ppShapeFormatGIF;
 						rasterExt = ".gif";
+						sourceIsRaster = true;
 					}
 					else if (img.RawFormat.Guid == ImageFormat.Png.Guid)
 					{
 						rasterFormat = PpShapeFormat.ppShapeFormatPNG;
 						rasterExt = ".png";
+						sourceIsRaster = true;
+					}
+					else if (img.RawFormat.Guid == ImageFormat.Jpeg.Guid)
+					{
+						sourceIsRaster = true;
 					}
 				}
 
@@ -131,15 +151,24 @@
 					tmpImagePath = newFile;
 				}
 
-				// The export runs unrotated, and the rotation is restored afterwards.
-				float rotation = shape.Rotation;
-				shape.Rotation = 0;
-				shape.Export(tmpImagePath, rasterFormat, 0, 0, PpExportMode.ppScaleToFit);
-				shape.Rotation = rotation;
-
-				if (rasterFormat == PpShapeFormat.ppShapeFormatJPG)
-				{
-					applyCompression(tmpImagePath);
+				if (copySourceFiles && sourceIsRaster && !isCropped())
+				{
+					// The linked file is taken as it is: full resolution, all GIF frames and no
+					// second JPEG encoding.
+					File.Copy(imagePath, tmpImagePath);
+				}
+				else
+				{
+					// The export runs unrotated, and the rotation is restored afterwards.
+					float rotation = shape.Rotation;
+					shape.Rotation = 0;
+					shape.Export(tmpImagePath, rasterFormat, 0, 0, PpExportMode.ppScaleToFit);
+					shape.Rotation = rotation;
+
+					if (rasterFormat == PpShapeFormat.ppShapeFormatJPG)
+					{
+						applyCompression(tmpImagePath);
+					}
 				}
 
 				files.Add(imagePath, tmpImagePath);
@@ -183,6 +212,24 @@
 			File.Delete(tmp);
 		}
 
+		/// <summary>
+		/// True when the picture is cropped on the slide, so a copy of the whole source file would
+		/// show more than the slide does.
+		/// </summary>
+		private bool isCropped()
+		{
+			try
+			{
+				PictureFormat format = shape.PictureFormat;
+				return format.CropLeft != 0 || format.CropTop != 0 || format.CropRight != 0 || format.CropBottom != 0;
+			}
+			catch (System.Runtime.InteropServices.COMException)
+			{
+				// Without crop information the export is the safe choice.
+				return true;
+			}
+		}
+
 		#endregion
 	}
 }
